Zips in the asset update are deleted once extracted, so the next start finds no local copy, counts them as outdated and downloads them again. A zip whose extraction was interrupted has the opposite problem: it still matches its listed MD5, so it is never extracted.

An already extracted zip should be left alone, and out of the reported total, until its listed MD5 changes, even if its extracted files were removed meanwhile. A zip still waiting on disk should be extracted without another download, with its listed size counted in the total and finished sizes. Plain files keep working as now.

The check that decides what to fetch treats every config line alike. It hashes the local file at the listed path and skips the line when the hash equals the listed MD5. For a plain file that is the right question, because the file on disk is the finished product. For a zip it is the wrong one, because the zip is only a carrier and its presence says nothing about whether its contents are in place.

The extraction step makes this concrete. After ExtractToDirectory succeeds, the zip is deleted. On the next Init there is nothing at that path to hash. ComputeMD5 probably returns something that matches no listed value, since a first install depends on exactly that. So the zip goes back on the list, its size goes into totalFileSize, and the player downloads and extracts the same content again at every start.

The reverse case is quieter and worse. If the app stops between download and extraction, or ExtractToDirectory throws an IOException partway, the complete zip stays on disk. The next Init hashes it, finds the listed MD5 and skips the line. Nothing queues it for extraction, so its contents stay missing or half written until a new version of that zip is listed.

Take a config line "ui/common.zip,abc123,5000000". After a clean update the present code deletes the zip, so the next Init adds 5000000 to the total again. After an interrupted extraction the zip is still there and hashes to abc123, so the present code adds 0 and ignores it. The two outcomes are exactly the wrong way round.

Keeping the zips on disk would stop the repeated download, but it would cost the space of every archive for good and would not help the interrupted case, because a present zip still would not prove that it was extracted. What is needed is a separate fact, namely which version of each zip has been extracted. I keep that in a small text file, extracted_zips.txt, in the same folder as the assets. If the folder is wiped, the record goes with it and everything is fetched afresh.

The record uses one line per zip, the listed path and an MD5 separated by a comma. The config file is already split on commas, so a listed path cannot contain one. I key it by the listed relative path rather than the full path, because the location of the asset folder may differ between installs. That is why toDecompressList now holds relative paths, with the full path built where it is needed.

With the record, a zip is up to date only when its recorded MD5 equals the listed one, and the zip file itself no longer matters to that decision. In the example, a clean update records abc123, so the next Init adds nothing. When the listing moves to another MD5, the comparison fails and the zip is fetched again. Plain files still go through the same hash comparison as before.

For the interrupted case the zip has no record, so it joins toDownloadList and its 5000000 bytes count in totalFileSize. DownloadFiles then hashes the copy on disk, sees abc123, passes over the Load, adds the listed size to finishedFileSize and queues the zip. I considered leaving such zips out of the total, since nothing is transferred for them. However, UIStart_AssetBundle tests whether totalFileSize is 0, and it probably treats that as nothing to do, which would leave the zip unextracted again. Counting the size keeps the existing flow working, at the price of a total that overstates the transfer in this one case.

The order inside the extraction step matters. Any old record for the zip is dropped and saved before extraction begins, so a run that stops halfway through a new version cannot later pass as the old one if the listing is rolled back. The new record is saved after extraction and before the delete. If the app stops between those two, a stray zip is left behind, which costs disk space but leads to neither a download nor a second extraction.

I record the MD5 of the zip that was actually extracted, not the listed one. If a download arrives different from the listing yet still extracts, recording the listed value would mark the wrong content as current. With the real hash the comparison fails at the next Init and the zip is fetched again, which is what happens today.

Saving runs inside the existing try block, so an IOException there reaches onError as DISK_ERROR like any other extraction failure. Loading is more lenient: a missing or unreadable record simply counts as no record. The worst result is one more download, which is better than blocking the update over a bookkeeping file. A line cut short by a crash either has no comma and is ignored, or carries a shortened MD5 that matches nothing.

Some consequences need to be accepted. Existing installs have no record yet, so their zips are downloaded once more and then settle. A file deleted from an extracted zip's contents is no longer restored by the accidental re-download at the next start. It returns when the zip's MD5 changes or the record is removed.

Two more cases deserve a check on the content side. If two zips contain the same file and only the earlier one changes, its copy now wins, whereas today both are extracted again in list order. Also, a zip that is broken as published but matches its listed MD5 is now tried at every start instead of being silently passed over. The InvalidDataException it raises is not an IOException, so it is not reported through onError, just as today. The remedy is to replace the zip in the listing.

Tests should run Init twice around a complete update and expect a total of 0 the second time for unchanged zips, then change the listed MD5 and expect that zip's size again. Another should place a matching zip on disk with no record and expect no Load for it, a finished size equal to the total, the contents extracted and the zip gone. A third should make extraction fail with an IOException and check that no record for that zip remains on disk.

@@ -1,10 +1,11 @@
 /*
  * Updates the persistent asset folder in three steps. Init fetches the config file and, once its
- * MD5 matches, collects the lines whose local file MD5 differs and reports their total size.
- * StartUpdate then downloads those files one at a time from the config file's folder and queues
- * the zips. It then hands over to UIStart_AssetBundle.instance.DecompressFile, while
- * DoDecompressFile extracts the queued zips. Download, write and extract failures go to onError
- * with an UpdateErrorType code and end that step.
+ * MD5 matches, collects the plain files whose local MD5 differs and the zips not yet recorded as
+ * extracted, and reports their total size. StartUpdate then downloads those files one at a time
+ * from the config file's folder, except zips already waiting on disk, and queues the zips. It then
+ * hands over to UIStart_AssetBundle.instance.DecompressFile, while DoDecompressFile extracts the
+ * queued zips and records each one in extracted_zips.txt. Download, write and extract failures go
+ * to onError with an UpdateErrorType code and end that step.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 namespace HiAssetBundle
 {
 	// 资源更新: 下载配置文件(每行"相对路径,md5,字节数", 与配置文件同目录), 下载与本地md5不同的文件, 再解压其中的zip
+	// zip解压后会被删除, 所以用extracted_zips.txt(每行"相对路径,md5")记录已解压的版本, 而不是比较本地md5
 	public class FileUpdateMgr
 	{
 		public long totalFileSize;
@@ -25,7 +27,9 @@
 		private string baseUrl;
 		private Action<string, int> onError;
 		private List<string[]> toDownloadList = new List<string[]>();
-		private List<string> toDecompressList = new List<string>();
+		private const string EXTRACTED_RECORD_FILE = "extracted_zips.txt";
+		private List<string> toDecompressList = new List<string>();	// 待解压zip的相对路径
+		private Dictionary<string, string> extractedZips = new Dictionary<string, string>();	// 相对路径 -> 已解压版本的md5
 		private string recentFileName = string.Empty;
 		private long recentFileSize;
 		private Action onUpdateFinished;
@@ -62,15 +66,16 @@
 				onError("config file md5 mismatch", (int)UpdateErrorType.NETWORK_ERROR);
 				yield break;
 			}
+			LoadExtractedZips();
 			toDownloadList.Clear();
 			totalFileSize = 0;
 			foreach (string line in File.ReadAllLines(configPath))
 			{
 				string[] info = line.Split(',');
-				// Lines with fewer than three comma fields are skipped, and so are files whose
-				// local MD5 already equals the listed one. long.Parse needs info[2] to be a plain
-				// integer byte count.
-				if (info.Length < 3 || HashHelper.ComputeMD5(AssetBundleUtility.GetFileFolder() + "/" + info[0]) == info[1])
+				// Lines with fewer than three comma fields are skipped, and so are files that are
+				// already up to date. A zip still waiting for extraction is kept, so its size
+				// counts too. long.Parse needs info[2] to be a plain integer byte count.
+				if (info.Length < 3 || IsUpToDate(info[0], info[1]))
 				{
 					continue;
 				}
@@ -95,26 +100,31 @@
 			{
 				recentFileName = info[0];
 				recentFileSize = long.Parse(info[2]);
-				yield return WWWLoader.Instance.StartCoroutine(WWWLoader.Instance.Load(baseUrl + info[0]));
-				WWW www = WWWLoader.Instance.www;
-				if (www.error != null)
-				{
-					onError(www.error, (int)UpdateErrorType.NETWORK_ERROR);
-					yield break;
-				}
-				string filePath = AssetBundleUtility.GetFileFolder() + "/" + info[0];
-				if (!WriteFile(filePath, www.bytes))
-				{
-					yield break;
+				string filePath = GetLocalPath(info[0]);
+				// A zip that already has the listed MD5 was left by a run that stopped before
+				// extracting it, so it only needs to be queued.
+				if (!IsZip(info[0]) || HashHelper.ComputeMD5(filePath) != info[1])
+				{
+					yield return WWWLoader.Instance.StartCoroutine(WWWLoader.Instance.Load(baseUrl + info[0]));
+					WWW www = WWWLoader.Instance.www;
+					if (www.error != null)
+					{
+						onError(www.error, (int)UpdateErrorType.NETWORK_ERROR);
+						yield break;
+					}
+					if (!WriteFile(filePath, www.bytes))
+					{
+						yield break;
+					}
 				}
 				// Grows by the listed size, not by the bytes actually received, so it equals
 				// totalFileSize once every download has succeeded.
 				finishedFileSize += recentFileSize;
 				// Only paths ending in ".zip", matched case-sensitively, are queued for
 				// extraction.
-				if (filePath.EndsWith(".zip"))
-				{
-					toDecompressList.Add(filePath);
+				if (IsZip(info[0]))
+				{
+					toDecompressList.Add(info[0]);
 				}
 			}
 			recentFileName = string.Empty;
@@ -134,12 +144,23 @@
 			progress = 0;
 			for (int i = 0; i < toDecompressList.Count; i++)
 			{
+				string zipName = toDecompressList[i];
+				string zipPath = GetLocalPath(zipName);
 				try
 				{
+					// The old record goes first, so a half extracted zip never counts as done.
+					if (extractedZips.Remove(zipName))
+					{
+						SaveExtractedZips();
+					}
 					// Extracts next to the zip, overwriting existing files because of the true
-					// argument, then deletes the zip. Only an IOException is caught and reported.
-					ZipFile.ExtractToDirectory(toDecompressList[i], Path.GetDirectoryName(toDecompressList[i]), true);
-					File.Delete(toDecompressList[i]);
+					// argument, then records and deletes the zip. Only an IOException is caught
+					// and reported.
+					ZipFile.ExtractToDirectory(zipPath, Path.GetDirectoryName(zipPath), true);
+					// The MD5 of the zip itself, which may differ from the listed one.
+					extractedZips[zipName] = HashHelper.ComputeMD5(zipPath);
+					SaveExtractedZips();
+					File.Delete(zipPath);
 				}
 				catch (IOException e)
 				{
@@ -163,6 +184,64 @@
 		public string GetRecentProgressFileName()
 		{
 			return recentFileName;
+		}
+
+		private string GetLocalPath(string relativePath)
+		{
+			return AssetBundleUtility.GetFileFolder() + "/" + relativePath;
+		}
+
+		private bool IsZip(string relativePath)
+		{
+			return relativePath.EndsWith(".zip");
+		}
+
+		// A zip is judged by its extraction record, any other file by its local MD5.
+		private bool IsUpToDate(string relativePath, string md5)
+		{
+			if (IsZip(relativePath))
+			{
+				string extractedMD5;
+				return extractedZips.TryGetValue(relativePath, out extractedMD5) && extractedMD5 == md5;
+			}
+			return HashHelper.ComputeMD5(GetLocalPath(relativePath)) == md5;
+		}
+
+		// A missing or unreadable record counts as no record, so the zips are downloaded again.
+		private void LoadExtractedZips()
+		{
+			extractedZips.Clear();
+			string recordPath = GetLocalPath(EXTRACTED_RECORD_FILE);
+			if (!File.Exists(recordPath))
+			{
+				return;
+			}
+			try
+			{
+				foreach (string line in File.ReadAllLines(recordPath))
+				{
+					string[] record = line.Split(',');
+					if (record.Length == 2)
+					{
+						extractedZips[record[0]] = record[1];
+					}
+				}
+			}
+			catch (IOException)
+			{
+				extractedZips.Clear();
+			}
+		}
+
+		// An IOException is left to the caller.
+		private void SaveExtractedZips()
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> record in extractedZips)
+			{
+				lines.Add(record.Key + "," + record.Value);
+			}
+			File.WriteAllLines(GetLocalPath(EXTRACTED_RECORD_FILE), lines.ToArray());
 		}
 
 		/// <summary>
